A module can only be persisted one record at a time through Save(id), and every call rewrites the stored Id list. A caller wanting the whole module on disk must loop over the records and rewrite that list once per record. Even then, any Id never passed to Save(id) stays listed with no stored record. Add a way to persist the whole module in one call.

Today the only public way to persist data is Save(int id). It looks up one record, writes its Serialize() output under "Module-{ModuleType}-{id}", and then calls the private Save(). That call rewrites "Module-{ModuleType}" from every key currently in _data. The Id list therefore always covers the whole dictionary, while the record strings only cover the Ids someone happened to save. The loader already allows for this gap: OnInitData skips an Id whose record string is null or empty, and the comment inside OnInitData describes that case too. So the stored data can drift out of step with memory, and the public API offers nothing to bring it back.

Take a model holding records 1 and 3 where only Save(1) has been called. Storage then has "Module-Level" = [1,3] and only "Module-Level-1". On the next load, record 3 silently disappears. With a whole-module save, one call writes "Module-Level-1", "Module-Level-3" and the list [1,3], and both records load back. Remove is the second case. After Remove(3), nothing updates storage until some unrelated Save(id) happens to rewrite the list. A whole-module save writes [1], so the removed record is no longer listed.

I plan a public SaveAll next to Save(int id). It walks _data, writes each record under its key, and then calls the existing private Save() once for the Id list. I considered making callers loop over GetAll() and call Save(id). That works, but it rewrites the Id list n times and puts the loop in every module. I also considered skipping the write when _isUpdate is false. That flag is only set by Add and Remove, though, and a caller who edits a record's fields in place never sets it. Skipping would then lose real changes. So SaveAll always writes everything, and afterwards it sets _isUpdate to false, since memory and storage now agree.

For the record key I use the dictionary key, not the record's Id. The private Save() builds the list from _data.Keys, so using the same keys keeps every listed Id paired with a record string even if a caller changed data.Id after Add. Values are never null, because Add returns early on null. An empty module writes no records and stores "[]". The loader reads that as a zero-length array and loads nothing, which is correct. Save(int id), the key format and the stored JSON stay exactly as they are, so existing saves still load.

The header comment describes the saving behaviour, so it gets a sentence about SaveAll. Tests should cover a model with Ids 1 and 3 where only 1 was saved: after SaveAll, a fresh load returns both records. A second test does Remove(3) and then SaveAll, and checks that the stored list is [1].

@@ -4,7 +4,8 @@
  * the other methods use it without a null check. LoadData reads a stored Id list and then feeds
  * each record's JSON to ParseData. ParseData reuses the record with that Id or takes a new one
  * from the object pool. Save(id) writes one record and then rewrites the Id list from every key
- * held in memory.
+ * held in memory. SaveAll() writes every record held in memory and then the Id list once, so a
+ * stored Id never lacks its record and removed records drop out of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,5 +175,19 @@
             GameEntry.Setting.SetString($"Module-{ModuleType.ToString()}-{id}",data.Serialize());
             Save();
         }
+        /// <summary>
+        /// 存储模块的所有数据及 ID 列表
+        /// </summary>
+        public void SaveAll()
+        {
+            // The dictionary key is used rather than data.Id so every record matches an entry of
+            // the Id list that Save() writes from _data.Keys.
+            foreach (KeyValuePair<int, T> pair in _data)
+            {
+                GameEntry.Setting.SetString($"Module-{ModuleType.ToString()}-{pair.Key}",pair.Value.Serialize());
+            }
+            Save();
+            _isUpdate = false;
+        }
     }
 }
